The powerup tests only cover plenty of stock. Every powerup is used once from a full count, and only RESCUE is tried with none left. Nothing checks that BOMB, SHUFFLE or TIME also fall back to the store when empty. Nothing checks that spending the very last powerup still applies its effect without opening the store. Nothing checks that the more-time popup's Use button actually spends a TIME powerup.

I want each of the four powerups covered at the one-left boundary and at zero. The empty tap should be shown to leave the whole round untouched, not just the frames.

The powerup test starts a round with every powerup at what is probably 5, since each count reads 4 after one tap. It taps RESCUE, BOMB, SHUFFLE and TIME once each and checks the effect and the new count. Then it sets RESCUE to 0, taps it again, and checks five things: no frame value moved, a MerchandisingController exists, the pause popup is active, the music duck reads 0.8, and time is stopped. That final block is the only place where the empty-stock path is exercised, and it covers RESCUE alone.

BOMB, SHUFFLE and TIME go through the same panel. A bug that made one of them apply its effect for free, or do nothing with no store, would pass every current test. The boundary where the count drops from 1 to 0 is not tested either. The natural mistake there is an off-by-one that opens the store on the tap that spends the last powerup instead of on the following tap. Starting from 5 never gets near that edge.

The empty RESCUE check is also narrow. It compares the four frame values before and after the tap. An empty BOMB or SHUFFLE tap would not touch a frame at all, so a frame-only comparison could not catch it running anyway. To cover every powerup, the check has to capture everything any of them can change.

Going through the existing assertions, the four effects show up in four places. RESCUE moves one frame value to at least 1. BOMB raises tilesRemoved and alters the board text. SHUFFLE alters Commands.Board(). TIME moves the match_duration stat to "110.00". So I will build one string from these parts: the board text, tilesRemoved, the four frame values, and match_duration, joined with a separator.

match_elapsed stays out of that string on purpose, because it advances by itself while the clock runs. Without it, the snapshot should not change between taps unless a powerup acts. It should also hold still once time is frozen. The frame values are floats, so I format them with "R" to make the string comparison exact rather than rounded.

With that snapshot, the behaviour I want holds for all four powerups and fits one xUnit Theory. The test sets the chosen powerup to 1, taps it and lets 3 s pass. Then it checks that the snapshot changed, the count is 0, there is no MerchandisingController, the pause popup is hidden, timeScale is 1 and the state is still Playing. Next it takes a fresh snapshot, taps again, runs 1 s and checks the empty-stock result. The snapshot must be identical and the count still 0. The store must exist, the pause popup must be visible, the music duck must read 0.8 and timeScale must be 0.

The tap path is "Match/PowerupPanel/" followed by the powerup name. The existing paths spell the names exactly as the PowerupType members, so type.ToString() builds the path. PowerupType is used as PowerupType.RESCUE and so on, so it is probably an enum, and xUnit accepts enum constants in InlineData.

I considered four separate Facts, one per powerup. They would repeat the same twenty lines with only the name changed. A Theory states the rule once: every powerup must behave identically at the boundary. I also considered extending the existing long test with three more empty taps. That would not work, because after the first empty tap the store is open and time is frozen. The next tap would have to close a store whose close path I do not want to guess at. Each Theory case gets a fresh session instead, since Session resets all static state when a test begins.

The setup is PlayWithPowerups(0) and the same four keys as the existing powerup test: "OCEAN_SHELL", "JUNGLE_FROG", "HORSE_1", "DESERT_CACTUS". That shows the bar without the play-count side effects that the more-time test relies on. Setting the count to 1 explicitly makes the Theory independent of whatever the starting stock is.

Two examples make the checks concrete. For TIME, the first tap should take the duration part of the snapshot from its starting value to "110.00", so the snapshots differ, and the count goes from 1 to 0 with the store still closed. The second tap should leave the snapshot exactly as it was, duration still "110.00" and board unchanged, and open the store with timeScale 0. For RESCUE, the first tap pushes one of the four frame parts to 1 or above, which changes the snapshot. The second tap leaves all four frame parts unchanged, just as the old frame-by-frame comparison required.

The existing empty RESCUE check in the long test should use the same snapshot instead of its four-float array. Its frame comparison is still in there, and it now also covers board text, tiles removed and duration, so nothing is loosened. The comment above it says "changes no frame", and I will mend it to say the tap changes nothing on the round.

The duck reflection appears twice already and a third time in the Theory. I will move it into a small helper that carries the comment explaining the null target. The existing assertions then read Duck() with the same expected 0.8, so their meaning is unchanged.

The more-time test taps the popup's Use button and checks that the duration becomes "110.00". It never checks that a TIME powerup was spent. If the button granted time for free, the test would still pass. I will assert that TIME reads 5 before the tap and 4 after it. The 5 matches the starting stock that the powerup test's comment already expects from PlayWithPowerups, and I will extend the comment to say the Use button spends one, as the TIME powerup itself does.

One edge case needs watching. In the RESCUE case, filling one frame must not end the round. The long test keeps playing after RESCUE fills a frame, so the Playing check after the first tap should hold. In the BOMB case, cascades after the blast may fill frames or change more tiles. That only makes the snapshot differ more, and the 3 s run before the check lets the board settle.

@@ -43,6 +43,31 @@
 		// Stats are formatted strings, so clock checks compare text such as "110.00" rather than
 		// numbers.
 		return (string)match.GetAnalyticsStats()[key];
+	}
+
+	static float Duck()
+	{
+		// duck is private and static, so it is read by reflection with a null target.
+		return (float)typeof(MusicManager).GetField("duck", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+	}
+
+	/// <summary>
+	/// Everything a powerup can change on a round, as one string: the board text, the tiles
+	/// removed, the four frame values and the duration. The elapsed time is left out, because it
+	/// moves on its own while the clock runs, so two snapshots differ only if something acted.
+	/// </summary>
+	static string Snapshot(MatchController match)
+	{
+		List<string> parts = new List<string>();
+		parts.Add(Commands.Board());
+		parts.Add(match.tilesRemoved.ToString());
+		for (int i = 0; i < 4; i++)
+		{
+			// "R" keeps the float exact, so equal strings mean equal values.
+			parts.Add(Frame(match, i).GetValue().ToString("R"));
+		}
+		parts.Add(Stat(match, "match_duration"));
+		return string.Join("|", parts.ToArray());
 	}
 
 	/// <summary>
@@ -235,21 +260,55 @@
 		Assert.Equal("110.00", Stat(match, "match_duration"));
 		Assert.Equal(4, PowerupManager.Get(PowerupType.TIME));
 
-		// With no RESCUE left, a tap changes no frame. Instead it opens the store, shows the pause
-		// popup, sets the music duck field to 0.8 and stops time.
+		// With no RESCUE left, a tap changes nothing on the round: no frame, tile, board or
+		// duration. Instead it opens the store, shows the pause popup, sets the music duck field
+		// to 0.8 and stops time.
 		PowerupManager.Set(PowerupType.RESCUE, 0);
-		float[] before = new float[4];
-		for (int i = 0; i < 4; i++)
-		{
-			before[i] = Frame(match, i).GetValue();
-		}
+		string before = Snapshot(match);
 		Session.Tap("Match/PowerupPanel/RESCUE");
 		Host.Run(1f);
-		Assert.All(new int[] { 0, 1, 2, 3 }, delegate(int i) { Assert.Equal(before[i], Frame(match, i).GetValue()); });
+		Assert.Equal(before, Snapshot(match));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MerchandisingController>());
 		Assert.True(match.pausePopup.activeSelf);
-		// duck is private and static, so it is read by reflection with a null target.
-		Assert.Equal(0.8f, (float)typeof(MusicManager).GetField("duck", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+		Assert.Equal(0.8f, Duck());
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(PowerupType.RESCUE)]
+	[InlineData(PowerupType.BOMB)]
+	[InlineData(PowerupType.SHUFFLE)]
+	[InlineData(PowerupType.TIME)]
+	public void TheLastPowerupStillWorksAndTheTapAfterItOpensTheStore(PowerupType type)
+	{
+		PlayWithPowerups(0);
+		MatchController match = Session.StartRound("OCEAN_SHELL", "JUNGLE_FROG", "HORSE_1", "DESERT_CACTUS");
+		// The panel buttons are named after the powerup types.
+		string button = "Match/PowerupPanel/" + type;
+
+		// With one left, the tap spends it and still does its effect, which shows as a changed
+		// snapshot. The store stays shut and play goes on at normal speed.
+		PowerupManager.Set(type, 1);
+		string before = Snapshot(match);
+		Session.Tap(button);
+		Host.Run(3f);
+		Assert.NotEqual(before, Snapshot(match));
+		Assert.Equal(0, PowerupManager.Get(type));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MerchandisingController>());
+		Assert.False(match.pausePopup.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameState.Playing, GamePlay.Instance.currentState);
+
+		// With none left, the next tap changes nothing on the round, spends nothing, and opens
+		// the store behind the pause popup with the music ducked and time stopped.
+		before = Snapshot(match);
+		Session.Tap(button);
+		Host.Run(1f);
+		Assert.Equal(before, Snapshot(match));
+		Assert.Equal(0, PowerupManager.Get(type));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MerchandisingController>());
+		Assert.True(match.pausePopup.activeSelf);
+		Assert.Equal(0.8f, Duck());
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -263,12 +322,14 @@
 		// popup with time frozen instead of ending.
 		Host.Run(91f);
 		Assert.Equal(0f, Time.timeScale);
-		// Using the powerup destroys the popup, restores normal time and extends the duration to
-		// 110.00, as the TIME powerup does, and play goes on.
+		// Using the powerup spends one TIME powerup, destroys the popup, restores normal time and
+		// extends the duration to 110.00, as the TIME powerup does, and play goes on.
+		Assert.Equal(5, PowerupManager.Get(PowerupType.TIME));
 		Session.Tap("Camera/AddMoreTimePopup(Clone)/PowerupOnly/UseButton");
 		Host.Run(1f);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<AddMoreTimePopup>());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(4, PowerupManager.Get(PowerupType.TIME));
 		Assert.Equal("110.00", Stat(match, "match_duration"));
 		Assert.Equal(GameState.Playing, GamePlay.Instance.currentState);
 	}
@@ -284,7 +345,7 @@
 		string elapsed = Stat(match, "match_elapsed");
 		Host.Run(2f);
 		Assert.True(match.pausePopup.activeSelf);
-		Assert.Equal(0.8f, (float)typeof(MusicManager).GetField("duck", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+		Assert.Equal(0.8f, Duck());
 		Assert.Equal(elapsed, Stat(match, "match_elapsed"));
 		Session.Tap("Match/PausePopup/OkButton");
 		Host.Run(1f);
